On the 1995 to 2004 capital gains history grid, the year is printed only at the far left of each row. The business investment loss column sits well to the right of it, past the first amount field and a wide blank gap, so it is easy to enter or read a loss against the wrong year. Print the year next to the second amount column as well, in the same rows, in both the English and the French version. The year text should be identical in both languages, and the existing labels, headings and entry fields must stay where they are.

The grid gives each year one label and two entry fields. The label sits in a 40 by 16 rectangle at x 186, the first field runs from x 256 to 337, and the second from x 469 to 550. The French method spells this out for all ten years, starting at y 161 and moving down 24 pixels at a time until y 377. The English rows follow the same scheme, as the comment above their first row says.

The weakness is horizontal distance. The label rectangle ends at x 226, so the first field starts 30 pixels after it, which is easy to follow. The second field starts 243 pixels after it, with another entry field and 132 pixels of empty space in between. With ten identical rows only 24 pixels apart, nothing near the loss column tells the reader which year a box belongs to.

The remedy that fits this layout is to repeat the year in that empty space. The first label starts 70 pixels to the left of its field, so taking the same offset from 469 gives x 399. A 40-wide rectangle there ends at 439, which leaves the same 30 pixels before the field and 62 pixels after the end of the first one. Both columns then read the same way, label first and box second.

I consider moving the second column closer to the label instead, but that is the wrong trade. The field positions probably have to agree with entry controls or printed values placed elsewhere, and the heading rectangle at x 403 is set to sit over that column. Adding text in a blank area disturbs none of this. Ruled lines between rows would also help the eye, but they would still leave the reader tracing a line across the first field, and a printed year answers the question directly.

The next question is where the new labels go in the code. Writing them into both methods would mean twenty more hard-coded strings, in two sets of rows that already have to be kept in step by hand. The rows have no language in them: a year is a year, and the fields have the same coordinates in English and French. So I put the rows in one private method, DrawYearRows, and have both painters call it once their headings are drawn and the alignment is set to Near.

The two public painters keep their names and signatures. I know the program registers this box through the string "CG_History95_04" under "History", so the paint methods are probably looked up by name too. That makes an extra overload of either painter a poor idea, since a lookup by name alone could become ambiguous. A private helper with its own distinct name avoids the matter altogether.

There is one small difference on the French side. Its year strings carry trailing blanks at present, such as "1995 " with one and "1996  " with two, while the English first row uses plain "1995". Sharing the rows means the French labels lose those blanks, except for a single one after 2003, which the English row has too. The text is left-aligned when it is drawn, so blanks after it do not affect where it starts, and the printed year looks the same. It does matter to anything that compares the strings passed to DrawString, so I count it as a deliberate part of the work.

Take 1995 in French. Today the painter draws "1995 " at x 186, y 161, then fields at x 256 and x 469 on the same y. Afterwards it draws "1995" at x 186, y 161, the same two fields, and one more "1995" at x 399, y 161. The last year behaves alike: 2004 has its label at x 186, y 377 and its fields at x 256 and x 469, and it gains a second label at x 399, y 377.

I draw the repeated labels as one group after the ten rows, instead of mixing them into each row. The second year column is then easy to check in one glance, with y rising from 161 to 377 in steps of 24. It also keeps the earlier calls in their present order, with the new strings simply following them. A loop computing y would be shorter, but explicit coordinates are how these rows are written, and a plain list can be compared with them directly.

The StringFormat needs some care because it is shared with the caller. The helper does not set any alignment. It relies on the painter having switched Alignment to Near just before the call, and it uses whatever vertical alignment it is given, so the new labels line up with the old ones. After the call sf is still at Near, which is what the comment in the English painter promises. I state this expectation in the helper's summary, so that nobody calls it with centred text by accident.

Some comments would become false and have to follow. The description at the top mentions a single label at x 186, so it must name x 399 as well. The French summary explains trailing spaces that are no longer written in that method, and it should say that only the heading text differs. The note about a further row at y 401 stays right about the position, but whoever adds such a row now also has to add its second label, so it should say so.

A test should pass a recording IPrint to each painter and look at the calls. Each should give twenty year strings, ten at x 186 and ten at x 399, with matching text and y in every pair once trailing blanks are ignored, and twenty fields at the present coordinates. The year strings of the two languages should be equal, and sf.Alignment should be Near on return. A printed page is also worth a look, to confirm that nothing else is drawn between x 399 and 439.

@@ -2,7 +2,8 @@
  * Draws a ten-year history grid with two amount columns, capital gain deduction claimed and
  * allowable business investment loss, in English or French. Each call first centres the two
  * wrapped headings over their columns. It then switches the shared StringFormat to Near and draws
- * rows for 1995 to 2004. Each row has a year label at x 186 and entry fields at x 256 and x 469.
+ * rows for 1995 to 2004. Each row has entry fields at x 256 and x 469, with the year printed to
+ * the left of each field, at x 186 and again at x 399.
  * Rows are 24 pixels apart, starting at y 161, so the last row begins at 377.
  */
 using System.Drawing;
@@ -30,8 +31,17 @@
 			// Near left-aligns the year labels and also leaves sf at Near for the caller.
 			sf.Alignment = StringAlignment.Near;
 	
+			DrawYearRows(g, sf);
+		}
+
+		/// <summary>
+		/// Draws the ten year rows, which are the same in English and French. The caller must have
+		/// set sf.Alignment to Near; sf is not changed here.
+		/// </summary>
+		private static void DrawYearRows(IPrint g, StringFormat sf)
+		{
 			// Each row repeats the same three calls at a y 24 greater than the row before; a
-			// further row would start at y 401.
+			// further row would start at y 401 and also need a label in the second year column.
 			g.DrawString("1995", TaxFonts.Font4, Brushes.Black, new RectangleF(186,161,40,16), sf);
 			// The 81-wide fields fall roughly under each heading: 256 to 337 under the first, 469
 			// to 550 under the second.
@@ -73,13 +83,25 @@
 			g.DrawString("2004", TaxFonts.Font4, Brushes.Black, new RectangleF(186,377,40,16), sf);
 			g.FillUserEntryField(256, 377, 81, 16, true);
 			g.FillUserEntryField(469, 377, 81, 16, true);
+
+			// The years again for the second amount column, 70 to the left of its fields just as
+			// the first labels are 70 to the left of theirs.
+			g.DrawString("1995", TaxFonts.Font4, Brushes.Black, new RectangleF(399,161,40,16), sf);
+			g.DrawString("1996", TaxFonts.Font4, Brushes.Black, new RectangleF(399,185,40,16), sf);
+			g.DrawString("1997", TaxFonts.Font4, Brushes.Black, new RectangleF(399,209,40,16), sf);
+			g.DrawString("1998", TaxFonts.Font4, Brushes.Black, new RectangleF(399,233,40,16), sf);
+			g.DrawString("1999", TaxFonts.Font4, Brushes.Black, new RectangleF(399,257,40,16), sf);
+			g.DrawString("2000", TaxFonts.Font4, Brushes.Black, new RectangleF(399,281,40,16), sf);
+			g.DrawString("2001", TaxFonts.Font4, Brushes.Black, new RectangleF(399,305,40,16), sf);
+			g.DrawString("2002", TaxFonts.Font4, Brushes.Black, new RectangleF(399,329,40,16), sf);
+			g.DrawString("2003", TaxFonts.Font4, Brushes.Black, new RectangleF(399,353,40,16), sf);
+			g.DrawString("2004", TaxFonts.Font4, Brushes.Black, new RectangleF(399,377,40,16), sf);
 			
 		}
 
 		/// <summary>
-		/// Uses the same geometry as CG_History95_04_Paint; only the text differs. The trailing
-		/// spaces in the year strings come after left-aligned text, so they do not shift where it
-		/// starts.
+		/// Uses the same geometry as CG_History95_04_Paint; only the heading text differs. The year
+		/// rows come from DrawYearRows in both languages.
 		/// </summary>
 		public static void CG_History95_04_PaintFr(IPrint g, StringFormat sf)
 		{
@@ -92,45 +114,7 @@
 			g.DrawString("Perte déductible au titre d'un placement d'entreprise", TaxFonts.Font89, Brushes.Navy, new RectangleF(403,98,200,55), sf);
 			sf.Alignment = StringAlignment.Near;
 			
-			g.DrawString("1995 ", TaxFonts.Font4, Brushes.Black, new RectangleF(186,161,40,16), sf);
-			g.FillUserEntryField(256, 161, 81, 16, true);
-			g.FillUserEntryField(469, 161, 81, 16, true);
-			
-			g.DrawString("1996  ", TaxFonts.Font4, Brushes.Black, new RectangleF(186,185,40,16), sf);
-			g.FillUserEntryField(256, 185, 81, 16, true);
-			g.FillUserEntryField(469, 185, 81, 16, true);
-			
-			g.DrawString("1997  ", TaxFonts.Font4, Brushes.Black, new RectangleF(186,209,40,16), sf);
-			g.FillUserEntryField(256, 209, 81, 16, true);
-			g.FillUserEntryField(469, 209, 81, 16, true);
-			
-			g.DrawString("1998 ", TaxFonts.Font4, Brushes.Black, new RectangleF(186,233,40,16), sf);
-			g.FillUserEntryField(256, 233, 81, 16, true);
-			g.FillUserEntryField(469, 233, 81, 16, true);
-			
-			g.DrawString("1999  ", TaxFonts.Font4, Brushes.Black, new RectangleF(186,257,40,16), sf);
-			g.FillUserEntryField(256, 257, 81, 16, true);
-			g.FillUserEntryField(469, 257, 81, 16, true);
-			
-			g.DrawString("2000  ", TaxFonts.Font4, Brushes.Black, new RectangleF(186,281,40,16), sf);
-			g.FillUserEntryField(256, 281, 81, 16, true);
-			g.FillUserEntryField(469, 281, 81, 16, true);
-			
-			g.DrawString("2001 ", TaxFonts.Font4, Brushes.Black, new RectangleF(186,305,40,16), sf);
-			g.FillUserEntryField(256, 305, 81, 16, true);
-			g.FillUserEntryField(469, 305, 81, 16, true);
-
-			g.DrawString("2002  ", TaxFonts.Font4, Brushes.Black, new RectangleF(186,329,40,16), sf);
-			g.FillUserEntryField(256, 329, 81, 16, true);
-			g.FillUserEntryField(469, 329, 81, 16, true);
-			
-			g.DrawString("2003  ", TaxFonts.Font4, Brushes.Black, new RectangleF(186,353,40,16), sf);
-			g.FillUserEntryField(256, 353, 81, 16, true);
-			g.FillUserEntryField(469, 353, 81, 16, true);
-
-			g.DrawString("2004  ", TaxFonts.Font4, Brushes.Black, new RectangleF(186,377,40,16), sf);
-			g.FillUserEntryField(256, 377, 81, 16, true);
-			g.FillUserEntryField(469, 377, 81, 16, true);
+			DrawYearRows(g, sf);
 			
 		}
 	}
